Photo-finish results only match their status code when the text is exactly the abbreviation, ignoring case. A status that carries leading or trailing blanks, such as "DQ " or " ADV", is silently ignored. The skater then keeps an official time, or is not advanced, when the photo-finish operator said otherwise. Status codes should match despite surrounding whitespace, and a blank status should count as no status.

The constructor that takes photo-finish data handles the status in two steps once it is non-null. It compares the status with "ADV" using a case-insensitive comparison and sets IsAdvancedByOfficial on a match. It then looks for the first SanctionCode in race.Group.Round.Rules.Value.Sanctions whose Abbreviation equals the status, also ignoring case, and adds a Sanction if one is found. Both comparisons use the raw status text. The status comes from an external timing file, and such fields are often padded or carry stray blanks. Any whitespace makes both comparisons fail. Nothing reports the miss: the comment right there says unmatched statuses are simply ignored.

The effect is significant. Suppose the status is "DQ " and the round's rules have a "DQ" code whose CanKeepTime is false. Today no sanction is added, IsPenalized is false, and OfficialTime still returns the recorded finish time, so a disqualified skater is reported with a valid time. Once the status is trimmed, the "DQ" code matches, a Sanction is added, and OfficialTime returns null. In the same way, a status of " adv" leaves IsAdvancedByOfficial false today, but sets it once trimmed. IsAdvancing and QualificationType (Advanced) then follow.

I trim the status once into a local and use that single value for both the ADV check and the sanction lookup, so the two checks cannot disagree. I do not want to relax the comparison further, for example with prefix or contains matching. That could map one abbreviation onto another when one code is a prefix of another. Case-insensitive equality after trimming fixes the padding problem and leaves exact codes as they are today. I also leave the rules' Abbreviation values alone. They are probably entered cleanly in the rules, and trimming them would quietly change how the rules are read elsewhere. The fix belongs at the boundary where foreign data comes in.

The guard changes from a null check to a null-or-empty check on the trimmed value, so a whitespace-only or empty status is treated the same as a missing one. Today an empty status still reaches the sanction lookup. It can only match a sanction code with an empty abbreviation, which would wrongly penalise every skater with a blank status. After the change it is skipped, which matches what a blank field means. The rest of the constructor stays as it is: the null checks on result and race, the skater lookup by number, and the finish-time handling. The existing comments have to say that surrounding whitespace is ignored.

A test should cover several inputs. Build a result from photo-finish data with status "DQ " against rules containing "DQ", and assert one sanction is added. Check that " ADV " sets IsAdvancedByOfficial, and that "   " and the empty string add no sanction and set no flag. An exact "DQ" should behave as it does today.

@@ -144,19 +144,24 @@
                 Times.Add(new TimedResult(TimingMethod.FinishLynx, result.FinishTime.Value));
             }
 
-            if (result.Status != null)
+            // Photo-finish status fields may carry surrounding blanks, so the status is trimmed
+            // once and that single value is used for every check below; a status that is empty
+            // after trimming counts as no status at all.
+            string status = result.Status?.Trim();
+
+            if (!string.IsNullOrEmpty(status))
             {
                 // The ADV check and the sanction lookup below both run, so a status that is ADV
                 // and also a sanction abbreviation sets the flag and adds the sanction.
-                if (string.Equals(result.Status, "ADV", StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(status, "ADV", StringComparison.InvariantCultureIgnoreCase))
                 {
                     IsAdvancedByOfficial = true;
                 }
 
                 // Statuses matching no sanction abbreviation in the round's rules are ignored; the
-                // comparison ignores case.
+                // comparison ignores case and any whitespace around the received status.
                 SanctionCode sanction = race.Group.Round.Rules.Value.Sanctions.FirstOrDefault(
-                    x => string.Equals(x.Abbreviation, result.Status, StringComparison.InvariantCultureIgnoreCase)
+                    x => string.Equals(x.Abbreviation, status, StringComparison.InvariantCultureIgnoreCase)
                 );
 
                 if (sanction != null)
